When the history is still over the character budget after trimming, the trim simply gives up. Trimming only drops whole turns before the last user message. So if the newest turn alone is too large, nothing shrinks and the oversized history goes to the model anyway. A single large file or search result from a tool can cause this.

I want an optional way to shorten over-long tool results as a last resort, so the history fits. Each shortened result should keep its beginning and say how much was cut. Callers that do not ask for this should see exactly today's behaviour.

Today `Trim` works only at the level of turns. It finds the index of the first message after the system message whose role is "user" and is not the very first candidate. It deletes everything from `first` up to just before that message, and repeats while `Size(messages)` exceeds `budget`. When no further user message exists, `next` stays -1 and the method returns. That is the right stop, because the last turn must survive. The side effect is that the history can leave `Trim` still larger than `budget`, with nothing reported and nothing shrunk.

In practice the bulk of an oversized last turn is almost always tool output. The assistant calls a tool, and the tool message's `content` string carries a whole document or a long listing. Messages from the user or the assistant are rarely the problem. So a fallback should target tool results specifically.

Truncating tool content is riskier than dropping turns. The model loses part of what it asked for. That is why I make it an option and not a default. `Trim` gains an optional third parameter `toolClip` with default 0. At 0 it does nothing new, so the existing two-argument calls compile and behave exactly as now. `History.Trim(_messages, 60000)` in the controller and `History.Trim(h, 300)` in the tests are examples. A positive value is the number of characters to keep from each tool result that gets shortened.

I keep the existing turn-dropping loop intact and only turn its `return` into `break`. Control then falls through to a single `if (toolClip > 0) ClipToolResults(messages, budget, toolClip);`. Dropping whole turns still happens first, so a history that can be fixed the old way is fixed the old way. `ClipToolResults` checks `Size(messages) > budget` before each step, so it does nothing when the loop already got the size under budget.

`ClipToolResults` walks the messages from the oldest, which is the order that matters least to the model, and stops once the size fits. It touches only messages whose role is "tool" and whose `content` is a JSON string longer than the limit. It replaces that content with the first `limit` characters plus a marker "…[обрезано N символов]", where N is the number of characters removed. The marker tells the model that the result is incomplete and by how much, so it can ask again for a narrower piece if it needs one. The message keeps its role and `tool_call_id`, so the pairing that `Repair` maintains is not disturbed. The system message and the user and assistant texts are never altered. Content that is not a string is left alone, since I cannot shorten it safely.

Here is an example. Take budget 300 and toolClip 50. The history holds a system message, one user message, an assistant message with one tool call, and the tool answer whose content is 1000 characters. Currently there is no second user message, so `next` is -1 and `Trim` returns with the history well over 1000 characters. With the new lines, the loop breaks the same way. The tool content then becomes its first 50 characters followed by "…[обрезано 950 символов]", which brings the tool message down by roughly 950 characters less the marker's length. Now take the same call with two full turns where dropping the first turn already fits. The result is identical before and after, because the clipping pass sees the size within budget and never touches anything.

Some edge cases remain. If the limit is larger than every tool result, nothing qualifies and the history can still exceed the budget. This is accepted, because the option promises to shorten results, not to guarantee a size. `Size` is recomputed on every iteration, which is quadratic, but histories are short and the existing loop does the same. Because the marker is appended, a shortened result is slightly longer than `limit`. That is fine, since the point is a large reduction. I also extend the summary comment on `Trim` so it no longer implies that trimming ends at the last turn.

Tests should pin down three things. A two-argument call over budget with a huge last-turn tool result stays unchanged. With `toolClip` set, that tool content starts with its first `toolClip` characters and ends with the marker naming the removed count. When dropping turns suffices, no tool content is modified even with `toolClip` set.

@@ -11,8 +11,10 @@
         /// Убирает самые старые ходы (от сообщения пользователя до следующего), пока история длиннее
         /// budget символов. Системное сообщение и последний ход остаются; вызов инструмента не
         /// отрывается от своих результатов, потому что ход уходит целиком.
+        /// Если toolClip больше нуля и история всё ещё длиннее budget, длинные ответы tool
+        /// (от старых к новым) укорачиваются до toolClip символов с пометкой, сколько обрезано.
         /// </summary>
-        public static void Trim(JArray messages, int budget)
+        public static void Trim(JArray messages, int budget, int toolClip = 0)
         {
             int first = messages.Count > 0 && (string)messages[0]["role"] == "system" ? 1 : 0;
             while (Size(messages) > budget)
@@ -20,9 +22,10 @@
                 int next = -1;
                 for (int i = first + 1; i < messages.Count; i++)
                     if ((string)messages[i]["role"] == "user") { next = i; break; }
-                if (next < 0) return;
+                if (next < 0) break;
                 for (int i = next - 1; i >= first; i--) messages.RemoveAt(i);
             }
+            if (toolClip > 0) ClipToolResults(messages, budget, toolClip);
         }
 
         static int Size(JArray messages)
@@ -30,6 +33,24 @@
             int n = 0;
             foreach (var m in messages) n += m.ToString(Formatting.None).Length;
             return n;
+        }
+
+        /// <summary>
+        /// Укорачивает строковые ответы tool длиннее limit, начиная с самых старых, пока история
+        /// не уложится в budget. Роль и tool_call_id не меняются.
+        /// </summary>
+        static void ClipToolResults(JArray messages, int budget, int limit)
+        {
+            for (int i = 0; i < messages.Count && Size(messages) > budget; i++)
+            {
+                JToken m = messages[i];
+                if ((string)m["role"] != "tool") continue;
+                JToken content = m["content"];
+                if (content == null || content.Type != JTokenType.String) continue;
+                string text = (string)content;
+                if (text.Length <= limit) continue;
+                m["content"] = text.Substring(0, limit) + "…[обрезано " + (text.Length - limit) + " символов]";
+            }
         }
 
         /// <summary>
